Resetting the assay manager service is not safe when the replacement cannot be created. The handler lets go of the working service first, so a failed reset leaves every reader and writer on a service that is already disposed and no longer reports renewed contexts. A reset should either complete or leave the current service fully usable. It should also work when the handler was created without a service, which is accepted today but fails on the first reset. Resetting a disposed handler must still fail, with ObjectDisposedException, and a released service must no longer reach the callback.

The order of steps in ResetAssayManagerService is the root of the trouble. It unsubscribes from the current service, disposes it, and only then calls the AssayManagerService constructor with the session's connection string. Everything that can reasonably go wrong, reading ConnectionString or constructing the service, happens after the old instance has been given up. If either throws, the assignment never runs and the property keeps pointing at the instance that has just been disposed.

That matters because the property is how the rest of the program gets at the service. The readers and writers fetch it from the handler on each access instead of keeping their own copy, and AssayManager exposes the same property. So one failed reset affects all of them together, and they stay on a dead instance until a later reset succeeds. The subscription is gone as well, so even if that instance could still raise ContextRenewed, the callback would hear nothing.

Take a handler holding service A and a reset where the constructor throws. Under the present lines the exception goes to the caller, the property still returns A, A is disposed, and OnContextRenewed is detached from it. With the construction moved to the front, the same exception goes to the caller, but the property returns an A that is neither disposed nor unsubscribed. The caller can report the failure or try again, and other work carries on against A.

When construction succeeds and yields B, I want B stored and subscribed before A is released. Anyone asking the handler for the service while A is being disposed then already gets B. The optional announcement stays where it is, after the swap, and still hands over the property's value, which is B. If disposing A throws, the exception propagates as it does today and the announcement is skipped as it is today, but the handler at least owns the live B instead of a half-disposed A.

I considered keeping the present order and restoring the old service in a catch block. That cannot work, since a disposed service cannot be brought back, and building another from the same connection string would probably fail for the same reason. Building first costs a short overlap in which two services exist at once. I expect that to be harmless for a service built from a connection string, but it still has to be checked that the constructor takes no exclusive hold on the database.

The second gap is the missing service. The constructor accepts null and skips the subscription, yet the reset begins with AssayManagerService.ContextRenewed -= OnContextRenewed, which throws NullReferenceException on null. The null-conditional Dispose on the next line shows that null was meant to be tolerated, but it is never reached. With a null service and a reset passing true, the present lines throw; the new ones skip the release, install the fresh service and announce it.

Tolerating null has a consequence I must not miss. Dispose(bool) sets the property to null, so today a reset after disposal fails only by accident, through that same NullReferenceException. Once null is accepted, such a reset would quietly build a service, and because _disposed is already true a second Dispose returns early and would never release it. So the reset has to look at _disposed first and throw ObjectDisposedException before constructing anything. The caller still gets an exception, only of a type that says what happened.

Subscribing and unsubscribing now belong together with taking and giving up ownership, so I put them in two small private helpers, Attach and Release. The constructor and the reset both attach; the reset and Dispose(bool) both release. This also closes a smaller inconsistency: disposal currently disposes the service without detaching the handler, so an event raised during or after that would still be forwarded to the callback. In the constructor, attaching has to come after _callback is stored, so that an event can never arrive before there is somewhere to forward it. The opening comment should state the new guarantee too.

Tests should pin down the failure first: with a session whose connection string makes construction fail, the reset throws, the property returns the same instance as before, and a ContextRenewed from it still reaches the callback. Next comes a successful reset, where the old instance is disposed, its events are ignored, and the callback is invoked once when true is passed and not by the reset itself when false is passed. A handler built with null should gain a service on reset, and a disposed handler should throw ObjectDisposedException and keep a null property. How easily construction can be made to fail depends on the service, which I would check before settling the first test.

@@ -2,8 +2,9 @@
  * Owns the AssayManagerService instance that the readers and writers reach through it, and
  * forwards the service's ContextRenewed event to an IServiceInstanceHandlerCallback.
  * ResetAssayManagerService replaces the service with a fresh one built from the session's
- * connection string and moves the event subscription across. Disposing releases the current
- * service once.
+ * connection string and moves the event subscription across. The current service is given up
+ * only when its replacement exists, so a reset that fails to build one leaves the handler as
+ * it was. Disposing releases the current service once; a disposed handler cannot be reset.
  */
 using Solrato.Platform20.Common.SecurityManagement;
 using Solrato.Platform20.DAL.Data.Service.AssayManagerService;
@@ -21,28 +22,55 @@
 
         internal ServiceInstanceHandler(AssayManagerService assayManagerService, DatabaseSessionInfo securityHandler, IServiceInstanceHandlerCallback callback)
         {
-            AssayManagerService = assayManagerService;
             _databaseSession = securityHandler;
             _callback = callback;
-            // A null service is accepted and then left without a subscription.
-            if (AssayManagerService != null)
-            {
-                AssayManagerService.ContextRenewed += OnContextRenewed;
-            }
+            // A null service is accepted; the first reset then supplies one.
+            Attach(assayManagerService);
         }
 
         internal virtual void ResetAssayManagerService(bool triggerContextRenewed)
         {
-            // Unsubscribing first keeps the old instance from calling back after it is replaced.
-            AssayManagerService.ContextRenewed -= OnContextRenewed;
-            AssayManagerService?.Dispose();
-            AssayManagerService = new AssayManagerService(_databaseSession.ConnectionString);
-            AssayManagerService.ContextRenewed += OnContextRenewed;
+            // A service built after disposal would never be released again.
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(nameof(ServiceInstanceHandler));
+            }
+
+            // Building the replacement can fail, so it comes before anything happens to the
+            // current service.
+            AssayManagerService replacement = new AssayManagerService(_databaseSession.ConnectionString);
+            AssayManagerService previous = AssayManagerService;
+
+            // The replacement is in place before the old instance goes away, so that nobody is
+            // handed a disposed service in between.
+            Attach(replacement);
+            Release(previous);
+
             if (triggerContextRenewed)
             {
                 // Lets callers announce the new instance to the callback as if its context had
                 // been renewed.
                 OnContextRenewed(AssayManagerService);
+            }
+        }
+
+        // Makes the given service the current one and starts forwarding its event.
+        private void Attach(AssayManagerService service)
+        {
+            AssayManagerService = service;
+            if (service != null)
+            {
+                service.ContextRenewed += OnContextRenewed;
+            }
+        }
+
+        // Unsubscribing first keeps a released instance from calling back.
+        private void Release(AssayManagerService service)
+        {
+            if (service != null)
+            {
+                service.ContextRenewed -= OnContextRenewed;
+                service.Dispose();
             }
         }
 
@@ -68,7 +96,7 @@
             // explicit Dispose path.
             if (disposing && (AssayManagerService != null))
             {
-                AssayManagerService.Dispose();
+                Release(AssayManagerService);
                 AssayManagerService = null;
             }
 
